The sale screen lets an installation hide tenders it does not take, but only the buttons follow those rules. When Check and both EBT tenders are hidden, the tender column still has a doubled gap where their row was. The standard totals box keeps listing EBT and WIC even where no button can take them.

Hidden tenders should leave no trace in either place. A tender row with nothing in it takes no space, and the EBT and WIC totals appear only if a matching tender is offered. Installations that hide nothing, and the dual totals, should look as they do today.

The screen has one source of truth for which tenders a store takes: the `PosTenderVisibility` value that comes from `posInstallation?.PaymentVisibility`, with a fallback whose ten flags are all false. Today that value is read in the middle of the tender code, after the totals box has already been built. So the totals cannot follow it, and they do not: the call to `Summary` passes EBT, WIC and Deposit as three fixed rows, whatever the installation says.

The tender column has a smaller version of the same problem. It is a grid with three fixed rows, 130, 77 and 85, and a spacing argument of 7. `ButtonGroup` already drops hidden buttons and marks itself invisible when none is left, and the tender code reacts by setting the height of row 1 to zero. That removes the row's height but not the row. A MAUI grid puts its row spacing between every pair of defined rows, including one of zero height, so the Cash row and the Point Reward row end up two spacings apart instead of one.

Take a store that hides Check, EBT Food, EBT Cash and WIC. Under the present lines `normal.IsVisible` is false, row 1 becomes zero high, and the column still pays for two gaps. If `G` passes the 7 through unscaled, that is 14 units where 7 is meant. The totals box beside the tax figures shows EBT 0.00, WIC 0.00 and Deposit 0.00, although the cashier has no button for either of the first two.

With the new lines the same store gets a column of two rows, 130 and 85, with one gap between them, and the left half of the totals box lists Deposit alone. The space that is freed goes to the buttons that remain, assuming `G` turns those numbers into proportional heights, which the way it is used here suggests.

A second store hides only EBT Food and keeps Check, EBT Cash and WIC. Here nothing should collapse: the middle row keeps its two buttons, and the EBT total has to stay because EBT Cash is still offered. There is one EBT row for two tenders, so the condition has to be that both are hidden, not that either is. WIC is simpler, since one flag governs its one button, whether the caption is Wic or eWIC.

To let both areas obey the same answer, I read the rules once in `Render`, just before the totals are built, and hand them to the totals and to the tender column. The fallback keeps its ten false values, so a screen with no installation still shows every tender and all three rows. The read is a plain property access that needs nothing from the lines it used to follow, so doing it earlier should change nothing by itself.

For the gap, the obvious small repair is to zero the spacing as well as the height, but `RowSpacing` belongs to the whole grid, so that would also glue the two surviving rows together. Negative margins would work only for one scale. Not defining the row at all is the honest answer, so `StackShownRows` takes each group with its height, keeps the visible ones and numbers the rows after that filter. This is the same idea `ButtonGroup` applies to its buttons one level down, where the indices close up over whatever is missing.

In practice only the middle row can vanish. The first always holds Cash and the last always holds Point Reward, neither of which depends on a flag, so the stack never ends up with zero rows. I still prefer the general form to a special case for index 1, because the caller then reads as a list of rows and their heights and needs no knowledge of what collapses.

The totals have a subtler trap. `Summary` assigns `ebtLabel` and `wicLabel` as a side effect of building their rows, and later totals updates write into those fields. If I just leave a row out, the field keeps the label from an earlier render, or stays null on the first one. The dual branch does set them to null, so the update code probably copes with null there, but it may well do so by checking for dual mode first, and I do not want to rest on that.

So `BenefitTotals` gives each row it omits a fresh label that is never placed on the screen. Updates then have a valid target that belongs to the current render, nothing stale is held on to, and no code that writes totals has to learn a new case. The cost is up to two small labels per render. Hiding the finished row inside the grid instead would repeat the first mistake in miniature, since that grid is built with a spacing of 3 between its rows.

I leave `Summary` itself alone, both in signature and in behaviour. Other parts of the page may call it with caption and value pairs, and it has no reason to know about tenders. `BenefitTotals` only decides which pairs to pass, in the present order. The dual totals come from elsewhere and do not go through this path, so they keep their content.

The tender buttons move into their own method, `TenderColumn`. Their arrangement is now a short final statement of three rows, and `Render` is long enough that the rules are easier to follow when one place receives them as a parameter. Captions, colours, icons, sizes and actions are carried over as they are, including the null actions outside Commercial mode and the wider condition for Cash and Check. The stacked WIC and Debit cell is still handed on as null when both are hidden, so the Cash row closes up as before. Two comments also need mending, because they describe the tender code as collapsing a row, or gaps as a matter for `ButtonGroup` alone.

`Render` keeps its name and shape, which matters because several preview pages call it directly, and some of those previews may check positions or labels. Any that runs with every tender shown should see the same layout. One that hides the middle tenders would see the Cash and Point Reward rows sit closer together, so that is worth checking.

A test should pin four cases. With no installation, the column has three rows and the totals list EBT, WIC and Deposit. With Check and both EBT flags set, the column has two row definitions and no EBT row. With only one EBT flag set, the EBT row remains. With WIC hidden, a totals update still runs without error and `wicLabel` has no parent, which guards the detached label against being simplified away later.

@@ -4,8 +4,10 @@
  * page size. It then builds the header chrome, a cart column with a totals summary, and a right
  * panel with categories, keypad and tender buttons that overlaps the product list in one stage. A
  * footer status bar comes last, and the finished scene is handed over before totals, keyboard
- * binding and cart scroll are refreshed. ButtonGroup drops hidden buttons so they leave no gap,
- * and Summary stores its value labels in fields that later totals updates write into.
+ * binding and cart scroll are refreshed. ButtonGroup drops hidden buttons and StackShownRows drops
+ * emptied rows, so neither leaves a gap. The same tender rules decide whether the standard totals
+ * list EBT and WIC. Summary stores its value labels in fields that later totals updates write into,
+ * and BenefitTotals supplies a label for each total it leaves out.
  */
 using OblaRo.Core;
 using OblaRo.Storage;
@@ -52,10 +54,25 @@
                 group.Add(shown[i], i, 0);
             }
         }
-        // Callers read this flag: the tender code collapses a row and passes a group on as null
-        // when it is hidden.
+        // Callers read this flag: StackShownRows leaves a hidden group out, and the tender code
+        // passes a hidden nested group on as null.
         group.IsVisible = shown.Length != 0;
         return group;
+    }
+
+    /// <summary>
+    /// One column of the given button groups, each with its height. A hidden group gets no row at
+    /// all, so it takes neither height nor row spacing.
+    /// </summary>
+    private Grid StackShownRows(params (double height, Grid group)[] rows)
+    {
+        // A row of zero height would still be followed by the grid's spacing, so hidden groups are
+        // filtered out before the rows are defined and the indices close up.
+        var shown = rows.Where(row => row.group.IsVisible).ToArray();
+        var stack = G([1], [.. shown.Select(row => row.height)], 7);
+        for (var i = 0; i < shown.Length; i++)
+            stack.Add(shown[i].group, 0, i);
+        return stack;
     }
 
     private void Render()
@@ -179,6 +196,11 @@
         content.Add(right);
         saleShortcutLayout = PosSaleShortcutLayout.Attach(
             body, content, right, showSaleShortcuts, factor, Width <= 1200);
+        // Read once, because the standard totals and the tender column follow the same rules. With
+        // no installation, every hide flag is false and everything is shown.
+        var paymentRules=posInstallation?.PaymentVisibility
+            ?? new PosTenderVisibility(false, false, false, false,
+                false, false, false, false, false, false);
         // Summary fills the tax slots again below; in dual mode they stay empty.
         standardTaxLabels.Clear();
         if(DualActive)
@@ -204,7 +226,7 @@
                 if(standardTaxRates[i]!=0) topRows.Add(($"Tax{i+1}","0.00"));
             if(topRows.Count==1) topRows.Add(("Tax","0.00"));
             topRows.Add(("Discount","0.00"));
-            topBalance.Add(Summary(("EBT","0.00"),("WIC","0.00"),("Deposit","0.00")));
+            topBalance.Add(BenefitTotals(paymentRules));
             topBalance.Add(Summary(topRows.ToArray()),1,0);
             bottom.Add(topBalance);
             var balance=G([1,1],[1],7);
@@ -250,51 +272,7 @@
             }
         entry.Add(pad);
 
-        var tenders = G(new double[]{1}, new double[]{130, 77, 85}, 7);
-        // With no installation, every hide flag is false and all tenders are shown.
-        var paymentRules=posInstallation?.PaymentVisibility
-            ?? new PosTenderVisibility(false, false, false, false,
-                false, false, false, false, false, false);
-        // WIC and Debit are stacked in one cell, which becomes the third cell of the Cash row only
-        // when at least one of them is shown. Outside Commercial mode these buttons get a null
-        // action.
-        var primary = ButtonGroup(true,
-            paymentRules.HideWic ? null : SingleLine(B(paymentRules.EwicEnabled ? "eWIC" : "Wic", "yellow", "card", 16,
-                Commercial ? () => WicTender() : null)),
-            paymentRules.HideDebit ? null : SingleLine(B("Debit Swipe", "red", "card", 12,
-                Commercial ? () => JalreraTender(TenderKind.Credit) : null)));
-        tenders.Add(ButtonGroup(false,
-            B("Cash", "green", "cash", 21,
-                catalog == null || Commercial ? () => PracticeCash(null)
-                    : null),
-            paymentRules.HideCredit ? null : B(DualActive ? "Credit Card" : "Credit & Debit", "red", "card", 15,
-                Commercial ? () => JalreraTender(TenderKind.Credit) : null),
-            primary.IsVisible ? primary : null), 0, 0);
-        var normal = ButtonGroup(false,
-            paymentRules.HideCheck ? null : B("Check", "yellow", "check", 16,
-                catalog == null || Commercial ? () => PracticeTender(TenderKind.Check, null) : null,
-                true),
-            paymentRules.HideEbtFood ? null : B("EBT Food", "blue", "card", 14,
-                Commercial ? () => JalreraTender(TenderKind.EbtFood) : null, true),
-            paymentRules.HideEbtCash ? null : B("EBT Cash", "blue", "card", 14,
-                Commercial ? () => JalreraTender(TenderKind.EbtCash) : null, true));
-        tenders.Add(normal, 0, 1);
-        // When Check and both EBT buttons are hidden, the row shrinks to zero height so no empty
-        // band is left.
-        if(!normal.IsVisible)
-            tenders.RowDefinitions[1].Height=new GridLength(0);
-        // The custom tender caption is trimmed. If it is empty the button shows "ORDER" with the
-        // receipt icon; otherwise it shows the caption with the card icon.
-        string orderButton = posInstallation?.CustomTender.Trim() ?? "";
-        var extra=ButtonGroup(false,
-            SingleLine(B("Point Reward","silver","gift",12,()=>ShowLoyalty())),
-            paymentRules.HideAccount ? null : SingleLine(B("On Account","purple","account_payment",14,
-                ()=>ChargeCustomerAccount())),
-            paymentRules.HideCustom ? null : SingleLine(B(string.IsNullOrEmpty(orderButton)
-                ? "ORDER" : orderButton,"slate",
-                string.IsNullOrEmpty(orderButton) ? "receipt" : "card",15,()=>ConfiguredOrderButton())));
-        tenders.Add(extra,0,2);
-        entry.Add(tenders,1,0);
+        entry.Add(TenderColumn(paymentRules),1,0);
         rightColumn.Add(entry,0,1);
         // All sale panels occupy the same rectangle.
         var menuStage = new MenuPageStage
@@ -409,6 +387,72 @@
     }
 
     /// <summary>
+    /// The tender buttons beside the keypad, without the ones the rules hide: cash and cards first,
+    /// then check and EBT, then rewards, account and the custom tender.
+    /// </summary>
+    private Grid TenderColumn(PosTenderVisibility rules)
+    {
+        // WIC and Debit are stacked in one cell, which becomes the third cell of the Cash row only
+        // when at least one of them is shown. Outside Commercial mode these buttons get a null
+        // action.
+        var wicAndDebit = ButtonGroup(true,
+            rules.HideWic ? null : SingleLine(B(rules.EwicEnabled ? "eWIC" : "Wic", "yellow", "card", 16,
+                Commercial ? () => WicTender() : null)),
+            rules.HideDebit ? null : SingleLine(B("Debit Swipe", "red", "card", 12,
+                Commercial ? () => JalreraTender(TenderKind.Credit) : null)));
+        var cashAndCards = ButtonGroup(false,
+            B("Cash", "green", "cash", 21,
+                catalog == null || Commercial ? () => PracticeCash(null)
+                    : null),
+            rules.HideCredit ? null : B(DualActive ? "Credit Card" : "Credit & Debit", "red", "card", 15,
+                Commercial ? () => JalreraTender(TenderKind.Credit) : null),
+            wicAndDebit.IsVisible ? wicAndDebit : null);
+        // The only row that can end up empty: Cash and Point Reward keep the other two in place.
+        var checkAndEbt = ButtonGroup(false,
+            rules.HideCheck ? null : B("Check", "yellow", "check", 16,
+                catalog == null || Commercial ? () => PracticeTender(TenderKind.Check, null) : null,
+                true),
+            rules.HideEbtFood ? null : B("EBT Food", "blue", "card", 14,
+                Commercial ? () => JalreraTender(TenderKind.EbtFood) : null, true),
+            rules.HideEbtCash ? null : B("EBT Cash", "blue", "card", 14,
+                Commercial ? () => JalreraTender(TenderKind.EbtCash) : null, true));
+        // The custom tender caption is trimmed. If it is empty the button shows "ORDER" with the
+        // receipt icon; otherwise it shows the caption with the card icon.
+        string orderButton = posInstallation?.CustomTender.Trim() ?? "";
+        var rewardAndAccount = ButtonGroup(false,
+            SingleLine(B("Point Reward", "silver", "gift", 12, () => ShowLoyalty())),
+            rules.HideAccount ? null : SingleLine(B("On Account", "purple", "account_payment", 14,
+                () => ChargeCustomerAccount())),
+            rules.HideCustom ? null : SingleLine(B(string.IsNullOrEmpty(orderButton)
+                ? "ORDER" : orderButton, "slate",
+                string.IsNullOrEmpty(orderButton) ? "receipt" : "card", 15, () => ConfiguredOrderButton())));
+        return StackShownRows(
+            (130, cashAndCards),
+            (77, checkAndEbt),
+            (85, rewardAndAccount));
+    }
+
+    /// <summary>
+    /// The EBT, WIC and Deposit half of the standard totals. EBT and WIC are listed only while a
+    /// matching tender is offered; Deposit is always listed.
+    /// </summary>
+    private View BenefitTotals(PosTenderVisibility rules)
+    {
+        // One EBT row serves both EBT tenders, so it goes only when both of them are hidden.
+        var listEbt = !(rules.HideEbtFood && rules.HideEbtCash);
+        var listWic = !rules.HideWic;
+        // Later totals updates write into these fields. A total that is not listed gets a label
+        // that is never placed on the screen, so the field does not keep one from an earlier render.
+        if (!listEbt) ebtLabel = L("0.00", 16);
+        if (!listWic) wicLabel = L("0.00", 16);
+        var rows = new System.Collections.Generic.List<(string label, string value)>();
+        if (listEbt) rows.Add(("EBT", "0.00"));
+        if (listWic) rows.Add(("WIC", "0.00"));
+        rows.Add(("Deposit", "0.00"));
+        return Summary(rows.ToArray());
+    }
+
+    /// <summary>
     /// Two columns with one auto-height row for each caption/value pair.
     /// </summary>
     private View Summary(params (string label,string value)[] rows){var grid=G([1,1],[.. rows.Select(_=>1d)],3);
